The my-page ranking button is chosen once, when the page sets it up, and never looked at again. If the page stays open past a schedule boundary, the button keeps showing the old period, stays after results end, or never appears when a ranking starts. Please make it follow the schedule while the page is open: appear at the start, turn to aggregating at the game end, and go away at the result end. The result button still depends on the ranking data's own aggregated flag. Setting the button up again should replace the earlier one, not add a second.

InitButton reads the server clock once into a local, compares it with the three parsed schedule times, and picks one of three prefab paths. Before gameStartAt or from resultEndAt on, it simply returns. Everything it decides with lives in locals, so once the method ends nothing remembers the schedule, and nothing compares the time again.

That makes the button a snapshot. The comment beside inAggregate already admits it: the value is captured by the click handler and reflects the state when InitButton ran. So a stale button is wrong in two ways, since both its look and the destination chosen on click belong to a period that may be over.

Take a game that starts on 1 June at 12:00, ends on 10 June at 15:00 and has results until 15 June at 12:00, with isAggregated false. A player opens the page on 10 June at 14:58. Under the present lines the path is RankingButton_open and inAggregate is false, and both are still so at 15:01. With the change, the first Update at or after 15:00 gets RankingButton_aggregate, sees that it differs from the path on display, and builds a new button whose inAggregate is true.

The other gap is a page opened too early. At 11:59 on 1 June the present code returns before it loads anything, and the player sees no button however long the page stays up. With the change, that same moment yields a null path and an empty slot. At 12:00 the comparison with gameStartAt is no longer negative, the path becomes RankingButton_open, and the button appears. At 12:00 on 15 June the path goes back to null and the button is removed.

The cleanest cut is to separate deciding from showing. GetTargetAsset takes a time and returns the prefab path or null, with the same comparisons in the same order as today, so the boundaries stay as they are: the start is inclusive, and the game end and result end are exclusive. ShowButton takes that path and deals with the objects. InitButton stores the ranking and its times and runs both once, so the first button still appears straight away and not a frame later.

I could compute the delay to the next boundary and schedule a single callback, but that ties the result to the device's own timer, whereas the decision today rests on Manager.TimeManager.Now. A coroutine would also need the object to be active when InitButton is called, which I cannot take for granted. A check in Update costs a few date comparisons and a string comparison per frame, and it catches up by itself if the object has been inactive for a while. Prefab loading happens only when the path changes or InitButton runs.

I use the path itself as the remembered state. An enum would read well, but it would need a second mapping from its values to prefab names, and there is exactly one path per period already. Only aggregation needs to be recognised afterwards, for the click, so that path becomes the constant AggregateAsset and inAggregate is a comparison against it. Each button captures its own value, and a change of period always comes with a new button, so the picture and the click cannot drift apart by more than the frame in which the boundary falls.

The aggregated flag is the limit of what this can do. The clock can tell that the game has ended, but only the ranking data can tell that the totals are ready. After gameEndAt the code reads isAggregated from the stored ranking on each check, so the result button appears if that object is updated or if InitButton is called with newer data. Otherwise the aggregating button stays until resultEndAt. Fetching the ranking again belongs to whoever supplies it, and I leave that alone.

Since ShowButton has to remove the old button on a change of period, a second InitButton call needs a rule too. Today each call that reaches the instantiation puts another button under the same transform. If I tracked only the latest, the earlier one would go stale beside it, so a new call replaces it, even within the same period. Removal destroys the game object that carries the Button. That is right if the component sits on the prefab's root, which is probably the case but should be checked on the three prefabs.

Failures need some care now that code runs every frame. The times are still parsed into locals and copied to fields only once all three succeed, so a malformed string throws out of InitButton as before and leaves Update idle, or on the previous ranking. ShowButton records the path before it loads the prefab, so a load that throws or yields no Button is not tried again on the next frame.

Tests should pin down GetTargetAsset's edges: one tick before and exactly at each of the three times, with isAggregated both true and false after the game end. On the component, moving the clock over gameEndAt should leave exactly one button, over resultEndAt none, and a second InitButton call in the same period still one. The file's opening comment describes only the single comparison, so it gains a sentence about the repeated one.

@@ -2,7 +2,8 @@
  * Shows the my-page ranking button for the ranking in progress. It compares server time with the
  * master's schedule strings to pick the open, aggregating or result prefab. Outside the window
  * from start to result end, nothing is instantiated. A click during aggregation opens the ranking
- * match top scene, and any other click opens the ranking top.
+ * match top scene, and any other click opens the ranking top. The comparison is repeated every
+ * frame, so the button is shown, swapped or removed when the ranking enters another period.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,16 @@
 	public class MyPageRankingButton : MonoBehaviour
 	{
 		const string IconDirPath = "AnimationPrefabs/Ranking/";
+		const string AggregateAsset = IconDirPath + "RankingButton_aggregate";
+
+		Model.MypageRanking ranking;
+		Model.Master.Ranking currentRankingMaster;
+		DateTime gameStartAt;
+		DateTime gameEndAt;
+		DateTime resultEndAt;
+		// Prefab path of the current period, or null while no button is due.
+		string shownAsset;
+		Button shownButton;
 		
 		public void InitButton(Model.MypageRanking ranking)
 		{
@@ -34,24 +45,47 @@
 				return;
 			}
 
-			string targetAsset = null;
 			// DateTime.Parse throws on a malformed schedule string, and nothing here catches it.
 			DateTime gameStartAt = DateTime.Parse(currentRankingMaster.gameStartAt);
 			DateTime gameEndAt = DateTime.Parse(currentRankingMaster.gameEndAt);
 			DateTime resultEndAt = DateTime.Parse(currentRankingMaster.resultEndAt);
-			bool inAggregate = false;
-			DateTime now = Manager.TimeManager.Now;
 
+			this.ranking = ranking;
+			this.currentRankingMaster = currentRankingMaster;
+			this.gameStartAt = gameStartAt;
+			this.gameEndAt = gameEndAt;
+			this.resultEndAt = resultEndAt;
+
+			ShowButton(GetTargetAsset(Manager.TimeManager.Now));
+		}
+
+		void Update()
+		{
+			if (ranking == null)
+			{
+				return;
+			}
+
+			string targetAsset = GetTargetAsset(Manager.TimeManager.Now);
+			if (targetAsset != shownAsset)
+			{
+				ShowButton(targetAsset);
+			}
+		}
+
+		// Returns the prefab path for the period that contains now, or null when no button is due.
+		string GetTargetAsset(DateTime now)
+		{
 			// 開催前
 			if (now.CompareTo(gameStartAt) < 0)
 			{
-				return;
+				return null;
 			}
 
 			// 結果発表終了後
 			if (now.CompareTo(resultEndAt) >= 0)
 			{
-				return;
+				return null;
 			}
 
 			// Windows: [gameStartAt, gameEndAt) is open. From gameEndAt up to resultEndAt, the
@@ -59,24 +93,42 @@
 			if (now.CompareTo(gameEndAt) < 0)
 			{
 				// 開催中
-				targetAsset = IconDirPath + "RankingButton_open";
+				return IconDirPath + "RankingButton_open";
 			}
 			else if (ranking.isAggregated)
 			{
 				// 結果発表
-				targetAsset = IconDirPath + "RankingButton_result";
+				return IconDirPath + "RankingButton_result";
 			}
 			else
 			{
 				// 集計中
-				targetAsset = IconDirPath + "RankingButton_aggregate";
-				// Captured by the click handler, so it reflects the state at the time InitButton
-				// ran.
-				inAggregate = true;
+				return AggregateAsset;
 			}
+		}
+
+		void ShowButton(string targetAsset)
+		{
+			// Recorded first, so a prefab that fails to load is not retried every frame.
+			shownAsset = targetAsset;
+
+			if (shownButton != null)
+			{
+				Destroy(shownButton.gameObject);
+				shownButton = null;
+			}
+
+			if (targetAsset == null)
+			{
+				return;
+			}
+
+			// Captured by the click handler. Each period gets a new button with its own value.
+			bool inAggregate = targetAsset == AggregateAsset;
 
 			GameObject prefab = PersistentSingleton<Manager.ResourceManager>.I.LoadObject<GameObject>(targetAsset, null);
 			Button button = GameObjectUtil.InstantiateWith<Button>(prefab, this.transform, null);
+			shownButton = button;
 
 			// A handler is attached only when instantiation returned a Button.
 			if (button != null)
